Loading always looks the root record up under the object's full runtime type name. So any saved file, stream or packet written under a different name cannot be loaded into the object. That happens when a class is renamed or moved to another namespace, or when data is written for one type and read into another compatible type. The loader just returns false. Callers need a way to say which root name to look for while keeping today's default. Every existing load call must behave exactly as it does now.

Each of the three static entry points, LoadFromFile, LoadFromStream and the four-argument LoadFromMemory, follows the same sequence. It builds a BinaryDeserializer over the whole region and checks that at least one record was indexed. It then computes typeString as (obj.GetType()).ToString() and hands that string to Deserialize(typeString, obj). Deserialize hashes the name with Utils.Hash and looks the hash up in the attributes dictionary. If no record carries that hash, it returns false, and the loader logs "Error deserializing the object" and returns false. The comment in LoadFromFile already says the root must have been stored under the same string as the full type name.

That coupling is the gap. Only the hash of the name is stored, so the type name is effectively part of the saved format. Renaming a class, moving it into a namespace, or reading data into a different class that has the same attribute layout all change the string, and with it the hash. The file is still perfectly readable record by record, but the loader cannot locate the root.

There is a small tell in the code. Each loader reads the first hash in the dictionary, compares it with typeHash, warns when they differ, and then discards it. So the code already anticipates a mismatch but offers no way to act on it.

What I want is a caller-supplied root name that replaces the type name when given. I will add an extra string parameter, rootName, to each loader. When rootName is null the name is the runtime type name exactly as today. When it is non-null it is used verbatim as the string to hash. I will not trim it or treat an empty string specially. An empty rootName is simply hashed as given, because the hash is opaque to this class and guessing a fallback there would be surprising.

The rest of the loading pipeline does not need to know about this. Child objects are found by attribute name through the public Deserialize(string, ISerializable) overload. Only the root lookup uses the type name. So the change stays inside the static loaders and leaves AnalyzeBuffer, the readers and the typed Deserialize overloads alone.

I considered adding optional parameters instead of overloads, for example LoadFromFile(obj, path, rootName = null). That compiles for every existing call. However, it changes the method signatures themselves, which matters for anything compiled against them. It is also easy to get wrong with LoadFromMemory, which already has a two-argument and a four-argument form. Plain overloads are more conservative. The existing signatures keep their exact shape and each becomes a one-line forward passing null. The new ones sit beside them: LoadFromFile(obj, path, rootName), LoadFromStream(obj, stream, rootName), LoadFromMemory(obj, buffer, rootName) and LoadFromMemory(obj, buffer, offset, size, rootName).

I also considered letting callers pass a Type instead of a string. That would cover the "read into a compatible class" case but not the rename case, where the old type may no longer exist at all. A string covers both, and it is exactly the thing that gets hashed.

Forwarding needs care around null objects. LoadFromFile currently logs "an object of type null" before the assert, and only then returns false. If the two-argument overload computed the type name itself before forwarding, a null obj would throw a NullReferenceException instead. So the forwarding overloads pass null and never touch obj. The name is resolved inside the full overload, after the obj == null early return.

I will put that resolution in one private static helper, ResolveRootName(obj, rootName), and call it at the three places that currently build typeString. This keeps the three loaders identical in how they pick the name and avoids repeating the conditional. The helper is only reached once obj is known to be non-null.

The two-argument LoadFromMemory keeps its comment and behaviour: buffer.Length is read outside any try block, so a null buffer still throws rather than returning false. The new three-argument LoadFromMemory(obj, buffer, rootName) does the same thing for the same reason, and I will repeat the comment there. Overload resolution stays unambiguous. The two-, three-, four- and five-argument forms differ in count. The one three-argument byte[] form takes a string where the four-argument form takes two ints, so the existing calls with an offset and a size still bind to the four-argument form.

Here is a concrete example. Suppose an object whose type string is "Profile" is loaded from bytes written when the class was "Legacy.Profile". Under the present lines, typeString is "Profile" and its hash differs from the stored one. The loader warns "The type is not the same?" with both numbers, and Deserialize finds no record. The result is false with the "Error deserializing the object" warning, and the object is untouched. Under the new lines, a two-argument call behaves identically. A call such as LoadFromStream(obj, stream, "Legacy.Profile") hashes "Legacy.Profile", so the first-hash comparison matches and no warning is logged. Deserialize then builds a child over that record's value bytes and the object reads its attributes as normal. The result is whatever the object's own Deserialize returns.

The second example is an existing call, LoadFromMemory(message, packet, 2, size - 2). It now forwards with rootName null, and ResolveRootName returns (obj.GetType()).ToString(), the same string as before. The hash, the warnings, the return values and the exceptions caught are all unchanged, and so is the early false for a null object. The same holds for the file loads in the achievements, level, user-info and replay paths. The mismatch warning keeps its text; it just compares against whichever name is actually being looked up, which is the more useful comparison.

Some comments become false and need mending. The header comment says the object reads itself from the record keyed by its runtime type name, so it should mention the caller-supplied alternative. The comment above typeString in LoadFromFile says the root must match the full type name, so it should say the full type name unless rootName is given. Each new overload gets a short summary saying that null means the type name.

Nothing about the stored format changes. The bytes are still hashed names and sizes, and this only widens which name a reader may ask for. Writers are untouched, so saved data and network messages keep working.

A test should pin down the following. A buffer whose root record is written under an arbitrary name fails to load through the existing overload and loads through the new one with that name. Passing null for rootName gives exactly the same result as the old overload, for both a matching and a non-matching buffer. A null object still makes every overload return false without throwing, and the file loader still logs the object type as null. For memory loads, an offset and size call with rootName reads only the bytes in that window, just as the four-argument form does.

@@ -3,7 +3,9 @@
  * hash, a 4-byte value length and then that many value bytes. The constructor indexes every record
  * in its region by hash. The static loaders get the bytes from a file, stream or array and index
  * the whole buffer. They then let the object read itself from the record keyed by its runtime type
- * name. That object calls the typed Deserialize overloads by attribute name, and a nested object
+ * name, or by a root name the caller passes instead (for data stored under another name, such as
+ * a type that has since been renamed). That object calls the typed Deserialize overloads by
+ * attribute name, and a nested object
  * gets a child deserializer over its record's value bytes, so nesting recurses on the same array.
  */
 using System;
@@ -45,6 +47,15 @@
 
 	public static bool LoadFromFile(ISerializable obj, string path)
 	{
+		return LoadFromFile(obj, path, null);
+	}
+
+	/// <summary>
+	/// Like LoadFromFile(obj, path), but looks the root record up under rootName instead of the
+	/// object's runtime type name; a null rootName falls back to the type name.
+	/// </summary>
+	public static bool LoadFromFile(ISerializable obj, string path, string rootName)
+	{
 		// Logged before the null check, so a null object appears as "null" instead of throwing
 		// here.
 		Logger.Log("Deserializing from file " + path + " an object of type " + (obj != null ? obj.GetType().ToString() : "null"));
@@ -73,9 +84,9 @@
 			//Deserialize the first attribute (it gets recursively called on the child objects)
 			if (deserializer.attributes.Keys.Count > 0)
 			{
-				// Deserialize hashes this full type name to find the root record, so the root must
-				// have been stored under the same string.
-				string typeString = (obj.GetType()).ToString();
+				// Deserialize hashes this name to find the root record, so the root must have been
+				// stored under the same string: the full type name unless rootName is given.
+				string typeString = ResolveRootName(obj, rootName);
 				uint typeHash = Utils.Hash(typeString);
 				//get first hash
 				foreach (uint hash in deserializer.attributes.Keys)
@@ -113,6 +124,15 @@
 	}
 	public static bool LoadFromStream(ISerializable obj, Stream stream)
 	{
+		return LoadFromStream(obj, stream, null);
+	}
+
+	/// <summary>
+	/// Like LoadFromStream(obj, stream), but looks the root record up under rootName instead of
+	/// the object's runtime type name; a null rootName falls back to the type name.
+	/// </summary>
+	public static bool LoadFromStream(ISerializable obj, Stream stream, string rootName)
+	{
 		DebugUtils.Assert(obj != null, "The object to serialize can't be null!");
 		if (obj == null)
 		{
@@ -142,7 +162,7 @@
 			//Deserialize the first attribute (it gets recursively called on the child objects)
 			if (deserializer.attributes.Keys.Count > 0)
 			{
-				string typeString = (obj.GetType()).ToString();
+				string typeString = ResolveRootName(obj, rootName);
 				uint typeHash = Utils.Hash(typeString);
 				//get first hash
 				foreach (uint hash in deserializer.attributes.Keys)
@@ -174,18 +194,48 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// The name the root record is looked up under: rootName when given, otherwise the object's
+	/// full runtime type name. Only called once obj is known not to be null.
+	/// </summary>
+	private static string ResolveRootName(ISerializable obj, string rootName)
+	{
+		if (rootName != null)
+		{
+			return rootName;
+		}
+		return (obj.GetType()).ToString();
+	}
+
 	public static bool LoadFromMemory(ISerializable obj, byte[] buffer)
 	{
 		// buffer.Length is read before any try block, so a null buffer throws here instead of
 		// returning false.
-		return LoadFromMemory(obj, buffer, 0, buffer.Length);
+		return LoadFromMemory(obj, buffer, 0, buffer.Length, null);
+	}
+
+	/// <summary>
+	/// Like LoadFromMemory(obj, buffer), but looks the root record up under rootName instead of
+	/// the object's runtime type name; a null rootName falls back to the type name.
+	/// </summary>
+	public static bool LoadFromMemory(ISerializable obj, byte[] buffer, string rootName)
+	{
+		// buffer.Length is read before any try block, so a null buffer throws here instead of
+		// returning false.
+		return LoadFromMemory(obj, buffer, 0, buffer.Length, rootName);
+	}
+
+	public static bool LoadFromMemory(ISerializable obj, byte[] buffer, int offset, int size)
+	{
+		return LoadFromMemory(obj, buffer, offset, size, null);
 	}
 
 	/// <summary>
 	/// Treats bytes offset to offset+size as the data; record positions stay absolute indices into
-	/// buffer, so no copy is made.
-	/// </summary>
-	public static bool LoadFromMemory(ISerializable obj, byte[] buffer, int offset, int size)
+	/// buffer, so no copy is made. The root record is looked up under rootName, or under the
+	/// object's runtime type name when rootName is null.
+	/// </summary>
+	public static bool LoadFromMemory(ISerializable obj, byte[] buffer, int offset, int size, string rootName)
 	{
 		DebugUtils.Assert(obj != null, "The object to serialize can't be null!");
 		if (obj == null)
@@ -201,7 +251,7 @@
 			//Deserialize the first attribute (it gets recursively called on the child objects)
 			if (deserializer.attributes.Keys.Count > 0)
 			{
-				string typeString = (obj.GetType()).ToString();
+				string typeString = ResolveRootName(obj, rootName);
 				uint typeHash = Utils.Hash(typeString);
 				//get first hash
 				foreach (uint hash in deserializer.attributes.Keys)
